A counter that watches a tag group can react when any one ally carrying the tag has fallen, or when no living ally carries it, but nothing in between. A designer who wants a counter to trigger once two members of a squad are down cannot express that. Let whoever builds a NotExistTag counter also say how many tagged allies must be dead or asphyxial before it fires. Counters built without a number must keep firing on the first fallen ally, and the NotExistNo and NotExistTagAll conditions must behave as they do now.

The tag conditions cover only the two ends of the scale. NotExistTag returns `GetDeadAlliesWithTag().Any()`, so the first fallen ally with the tag satisfies it. NotExistTagAll fires when no living ally has the tag. A tag number can be shared by several avatars, which makes "two of them are down" a natural thing to want, yet the class holds only `Option`, and that is already spent on saying which tag to match.

So the counter needs a second number, separate from `Option`. Packing both values into `Option` would avoid a new argument, but it would change the meaning of every number passed today, since the queries compare `Option` directly with the tag. A separate value kept in its own private property beside `Option` leaves that comparison alone and reads plainly.

The current construction passes an owner, a condition and an option, and that has to go on compiling and meaning the same thing. I keep that three-argument constructor and let it delegate to a four-argument one with a required number of 1. An optional parameter would also serve source callers, but a separate constructor keeps the existing signature exactly as it is and gives me a place to state the default in words. Whatever reads the counter definitions will probably need its own follow-up to supply a number; until then every counter behaves as it does now.

For the check itself, the obvious form is to compare `Count()` with the required number. I prefer to skip one fewer than that number and ask whether anything remains. With a requirement of 1 this is `Skip(0).Any()`, which gives the same answer as the present `Any()`. It also stops at the ally that settles the question instead of walking the whole team, which suits queries that are lazy and are evaluated afresh on each enumeration.

Skipping also treats odd numbers sensibly. If someone passes 0, `Count() >= 0` would be true with nobody fallen, and the counter would fire constantly. `Skip(-1)` skips nothing, so 0 acts like 1 and still needs one fallen ally. I therefore need no separate check in the constructor, though the comment should say that anything below one counts as one, so that nobody reads it as an accident.

Take `Option` 3 and a team with three allies tagged 3, one dead and two standing. Today NotExistTag returns true. Built without a number it still returns true, because nothing is skipped and one ally is found. Built with a required number of 2, the single dead ally is skipped and nothing is left, so it returns false. When a second of the three becomes asphyxial, one ally remains after the skip and it returns true. NotExistTagAll stays false throughout, since one tagged ally is still alive.

The number can also exceed the size of the group. Asking for 3 on a tag that only two allies carry never fires, even with both down. I leave that as it is: capping the requirement at the group size would quietly turn "three down" into "everyone down", and NotExistTagAll already exists for a group with no one left standing. The two differ in another way too, because NotExistTagAll fires when the team has no living allies at all, while NotExistTag always needs fallen allies that match the tag.

I limit the number to NotExistTag. NotExistNo matches an alignment order, which probably identifies a single position, so a requirement above one would most likely just stop the counter from ever firing. NotExistTagAll is about nobody being left alive, where a count of the fallen has no clear meaning. Both ignore the number, and the comments on the class and on the new property have to say so, because the constructor accepts it whatever the condition is.

A test should pin down the boundary: with a requirement of 2, one fallen tagged ally gives false and two give true, with one dead and one asphyxial as the mixed case. It should check that the three-argument constructor still fires on one fallen ally, that 0 behaves like 1 and does not fire with everyone standing, and that allies fallen under another tag do not count. One more case should build NotExistNo with a large number and confirm that a single fallen ally at that order still triggers it.

@@ -2,18 +2,35 @@
  * Checks allies on the owner's team by alignment order or tag number, matched against Option. The
  * queries are lazy and are evaluated anew each time IsExecute or GetTargetList enumerates them, so
  * they reflect the conditions at that moment.
+ *
+ * NotExistTag can also be told how many allies with the tag must have fallen before it fires, which
+ * covers the ground between "any one of them" and NotExistTagAll. The other conditions ignore that
+ * number.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class CounterFromExist<T> : CounterRequirement<T> where T : IBattleAvatarModel<T>
 {
-    public CounterFromExist(BattleAragamiAvatar<T> owner, CommandProperty.CounterCondition condition, int option) : base(owner, condition)
+    // Without a number, a single fallen ally is enough.
+    public CounterFromExist(BattleAragamiAvatar<T> owner, CommandProperty.CounterCondition condition, int option)
+        : this(owner, condition, option, 1)
+    {
+    }
+
+    // requiredFallen: how many allies with the tag must be dead or asphyxial for NotExistTag.
+    public CounterFromExist(BattleAragamiAvatar<T> owner, CommandProperty.CounterCondition condition, int option, int requiredFallen)
+        : base(owner, condition)
     {
         Option = option;
+        RequiredFallen = requiredFallen;
     }
 
     private int Option { get; set; }
+
+    // Used by NotExistTag only. Anything below one counts as one. A number larger than the group
+    // that carries the tag is never reached, so such a counter does not fire.
+    private int RequiredFallen { get; set; }
 
     // -------------------------------------------
     public override bool IsExecute()
@@ -25,7 +42,8 @@
 				return this.GetDeadAlliesWithOrder().Any();
 
 			case CommandProperty.CounterCondition.NotExistTag:
-				return this.GetDeadAlliesWithTag().Any();
+				// Fires when at least RequiredFallen allies with this tag are dead or asphyxial.
+				return this.HasRequiredFallen(this.GetDeadAlliesWithTag());
 
 			case CommandProperty.CounterCondition.NotExistTagAll:
 				// Fires when no living ally has this tag, including when the team has no living
@@ -53,6 +71,14 @@
             .Where(p => p.Data.TagNumber == this.Option);
 	}
 
+    // Skips one fewer than the required number and looks for one more, so the query stops at the
+    // ally that settles it. Skip treats a negative number as zero, so at least one fallen ally is
+    // always needed.
+    private bool HasRequiredFallen(IEnumerable<BattleAvatar<T>> fallen)
+    {
+        return fallen.Skip(this.RequiredFallen - 1).Any();
+    }
+
 	// 死亡している (鬼道が) いずれか
 	private IEnumerable<BattleAvatar<T>> GetDeadAlliesWithTag()
     {
